Inserting a situation leaves the object without the code of the row it just wrote, so it cannot be attached to an operation until someone looks the code up separately. Calling the insert twice also writes the same description twice, and an empty description still goes to the database as an insert with no columns.

After a successful insert, Codigo should identify the row. A description already in the table should yield its existing code and success, not a second row. An empty description should be refused with false. Callers should also be able to load a situation by calling GetPorDescricao.

The gap is stated in the class's own comments. The header says Codigo is never filled in after an insert, and the summary on Inserir adds that a repeated call inserts another row. Inserir builds the column and value lists, hands them to Motor.Conexao.Insert and returns its bool. Nothing after that call touches the object, so a caller who gets true holds a description and no way to refer to the stored row.

That matters because the code is what the rest of the program works with. OperacaoCentral adds Situacao.Codigo to its values only when it is greater than zero, so a freshly inserted situation assigned to an operation is silently left out. Elsewhere codes are found from descriptions such as VENCIDA or LIQUIDADA, which means the description already serves as a key. A table holding the same description twice makes that kind of lookup ambiguous.

So I treat the description as a key in this class too, both for reading and for inserting. One private method, BuscarCodigo, answers which code belongs to the current Descricao, with 0 for none. Inserir asks it before writing and again after writing, and GetPorDescricao exposes the same answer to callers as the counterpart of Get. Keeping one method for all three means they cannot disagree about what counts as the same description.

For the search itself I could put the description into the criterion text passed to Motor.BuscarTabela_com_Criterio. That needs quoting rules for whatever database sits underneath, and a description with an apostrophe would break a naive version. I prefer to ask for the rows with a code above zero and compare the descriptions in memory. A table of situations is probably a handful of rows, so reading it whole costs little, and an insert into it is presumably rare.

The comparison is exact, including case and spaces. A looser match could refuse an insert that succeeds today, for example Normal beside NORMAL, and I have no ground to decide that those are the same situation. The cost is that if the database alters the text on the way in, by padding or shortening it, the read after the insert finds nothing and Codigo ends at 0. That is an honest answer: the row is written, but its code is unknown.

Tables that already contain repeated descriptions need a stable rule. BuscarCodigo keeps the lowest matching code, whatever order the rows arrive in. With two rows for PENDENTE, codes 9 and 4, it returns 4 each time. I do not try to clean up such rows, since operations may point at either of them.

Failure handling needs the most care. If the search swallowed its exceptions and returned 0, Inserir would read a broken connection as a missing description and go on to write. I therefore let BuscarCodigo throw and leave catching to its two callers. GetPorDescricao then returns a new empty instance, as the comment on Get promises for that method, and Inserir returns false without having written anything. Whether Motor.BuscarTabela_com_Criterio itself lets errors through still has to be checked; if it returns an empty table on failure, the protection against duplicates is weaker in that case.

The read after the insert is a different matter, because the row is already there by then. Returning false would tell the caller that nothing was stored. So the catch in Inserir returns Resultado, which is still false if the first search or the insert throws, and true once Insert has reported success. I also set Codigo to 0 before the second search. An object loaded with code 3, given a new description and inserted, must not keep claiming to be row 3 when the second read fails.

Take an object with Codigo 0 and Descricao PENDENTE, on a table without that description, and suppose the database assigns code 7. Under the present lines Inserir returns true and Codigo is still 0; a second call sends the same insert again. Under the new lines the first search gives 0, the insert runs, the second search gives 7 and Codigo becomes 7. A second call finds 7 at once, leaves Codigo at 7 and returns true without reaching Insert.

Now take an empty Descricao. Today both lists are empty, Insert is called with no columns, and the result is whatever it makes of that. With the new guard, Inserir returns false before any database access. The comment on GetCampos describes the old path, so it has to change along with the header and the summary on Inserir. GetPorDescricao on the same object returns a new empty instance, because BuscarCodigo answers 0 for an empty description without querying.

Existing callers keep compiling: no signature changes, and Inserir still takes nothing and returns a bool. What they can notice is that true now means the description is in the table, not necessarily that this call wrote it, and that Codigo changes on success. This does not make the insert atomic. Two processes can both search, both find nothing and both write; only a unique index in the database would rule that out, and that is a schema decision outside this class.

Tests should pin down the code after a first insert, the unchanged row count and equal code after a second one, and false with no new row for an empty description. GetPorDescricao deserves three cases: a known description, where the same instance comes back with its Codigo filled; an unknown one, where an empty instance comes back and the original is untouched; and a description with an apostrophe, which exercises the choice to compare in memory. A case with two seeded rows sharing a description should confirm that the lower code is chosen.

@@ -1,7 +1,8 @@
 /*
  * Maps a lookup table of codes and descriptions. Get reads Descricao for the current Codigo, and
- * Inserir writes a non-empty Descricao as a new row. The class has no update method, and Codigo is
- * never filled in after an insert.
+ * GetPorDescricao reads Codigo for the current Descricao. Inserir writes a non-empty Descricao as a
+ * new row, unless the table already has it, and fills in Codigo either way. The class has no update
+ * method.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -25,6 +26,9 @@
                 //Construtor vazio
             }
         }
+        /// <summary>
+        /// Code of the row in the table. 0 means that no row is known for this instance.
+        /// </summary>
         public int Codigo { get; set; }
 
         public string Descricao { get; set; }
@@ -36,6 +40,27 @@
         public SituacaoCentral(object Codigo)
         {
             this.Codigo = Conversor.GetNumero(Codigo);
+        }
+
+        /// <summary>
+        /// Fills Codigo from the current Descricao, the counterpart of Get. An empty Descricao, a
+        /// description that is not in the table or any exception returns a new empty instance and
+        /// leaves this one as it was.
+        /// </summary>
+        public SituacaoCentral GetPorDescricao()
+        {
+            try
+            {
+                var Encontrado = BuscarCodigo();
+                if (Encontrado == 0) { return new SituacaoCentral(); };
+
+                Codigo = Encontrado;
+                return this;
+            }
+            catch (Exception)
+            {
+                return new SituacaoCentral();
+            }
         }
 
         /// <summary>
@@ -63,8 +88,8 @@
         }
 
         /// <summary>
-        /// With an empty Descricao, both this list and the one from GetValores are empty, and
-        /// Inserir passes no columns to Insert.
+        /// With an empty Descricao, both this list and the one from GetValores are empty. Inserir
+        /// refuses that case before it asks for either.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -99,21 +124,59 @@
         }
 
         /// <summary>
-        /// Returns the bool from Motor.Conexao.Insert, or false if an exception is thrown. Codigo
-        /// stays unchanged, so calling it again inserts another row.
+        /// Returns the Codigo of the row whose Descricao is exactly the current one, or 0 when there
+        /// is none. If rows repeat the description, the lowest Codigo wins. Exceptions are left to
+        /// the caller, so that a failed read is not taken for a missing row.
+        /// </summary>
+        private int BuscarCodigo()
+        {
+            var Encontrado = 0;
+            if (string.IsNullOrEmpty(Descricao)) { return Encontrado; };
+
+            var oDt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " > 0");
+            for (int i = 0; i < oDt.Rows.Count; i++)
+            {
+                if (oDt.Rows[i][Campos.Descricao].ToString() != Descricao) { continue; };
+
+                var CodigoLinha = Conversor.GetNumero(oDt.Rows[i][Campos.Codigo]);
+                if (Encontrado == 0 || CodigoLinha < Encontrado) { Encontrado = CodigoLinha; };
+            }
+            return Encontrado;
+        }
+
+        /// <summary>
+        /// Returns true when Descricao is in the table afterwards, with Codigo set to its row. A
+        /// description that is already there is not written again. Returns false for an empty
+        /// Descricao, a failed insert or an exception before the row is written. If only the read
+        /// after the insert fails, the result is true and Codigo is 0.
         /// </summary>
         public bool Inserir()
         {
             bool Resultado = false;
             try
             {
+                if (string.IsNullOrEmpty(Descricao)) { return false; };
+
+                var Existente = BuscarCodigo();
+                if (Existente > 0)
+                {
+                    Codigo = Existente;
+                    return true;
+                }
+
                 var oCampos = GetCampos();
                 var oValores = GetValores();
                 Resultado = Motor.Conexao.Insert(Tabela, oCampos, oValores);
+                if (Resultado)
+                {
+                    //Zera antes da busca para nao manter o codigo de outra linha
+                    Codigo = 0;
+                    Codigo = BuscarCodigo();
+                }
             }
             catch (Exception)
             {
-                return false;
+                return Resultado;
             }
             return Resultado;
         }
